The group check-in on the host's party page mixes two jobs in one method: checking the guests in, and telling the host how it went. Because of that, the busy state is switched off by hand in two separate places, once after a refusal and once after success, and a later change to either path can easily leave the page stuck as busy. Please separate the two jobs so that the busy state is always released in one place. What the host sees must not change: same messages, same order, and guests not yet checked in stay selected after a refusal.

CheckinAsync sets IsBusy to true, walks the selected guests, calls GuestCheckinAsync for each, and marks each one as HasCheckedIn and no longer IsSelected. If a call throws, the catch tracks the error, sets IsBusy to false, shows the failure message and returns. If nothing throws, IsBusy is set to false after the catch, the success message is shown and the page navigates back. All of this is correct today, but the busy flag is paired by hand: one assignment to true is answered by two assignments to false, on two different paths.

The cause is that the method both performs the check-ins and reports on them. The flag has to be down before either alert opens, so simply adding a finally to the existing try does not work: the failure alert is awaited inside the catch, and a finally would only run once the host has dismissed it. That would keep the page busy while the alert is open, which it is not today. The duplicated assignment is the price of having the alert inside the catch.

So I split along that line. A private method, TryCheckinGuestsAsync, takes the guests, raises IsBusy, runs the loop and lowers IsBusy in a finally. CheckinAsync awaits it and only then decides which message to show. By the time either alert opens, the finally has already run, so the order of flag and alert stays what it is now. There is one place that raises the flag and one that lowers it, and they sit in the same short method.

The failure message needs ex.Message, so the new method has to hand something back. A bool would lose the text, and returning just the message string would make a null or empty message hard to tell apart from success. Returning the exception itself, or null when every guest is checked in, keeps the test in CheckinAsync unambiguous and lets it format the message exactly as before. Letting the exception escape and catching it in CheckinAsync would also work, but it would put a second try in the caller for no gain. Tracking stays in the catch next to the loop, so each refusal is still tracked once, before the flag goes down.

Take three selected guests A, B and C, where the service refuses B with an exception whose message is "Already here". Under the present lines A ends with HasCheckedIn true and IsSelected false, B and C are untouched and still selected, the error is tracked, IsBusy becomes false, and HostCheckinPage_CheckinFailed is shown with "Already here". Under the new lines the loop leaves A, B and C in the same state, the catch tracks and returns the exception, the finally lowers IsBusy, and CheckinAsync shows the same key with the same text and returns without navigating.

When all three are accepted, the present code falls out of the try, lowers IsBusy, shows HostGroupCheckinPage_CheckedIn with "A, B, C" (taking those as their names) and navigates back. With the new lines TryCheckinGuestsAsync returns null after lowering IsBusy, the failure branch is skipped, and the same message and navigation follow. The names are still read from the selected list, which is unaffected by the guests being deselected along the way because ToList already copies them into a separate list before the loop.

One corner does differ in principle. If CrashHelper.TrackError itself threw, the present catch would leave IsBusy true, whereas the finally lowers it regardless. I see that as a small gain rather than something to preserve, and in ordinary use it probably never happens. IsBusy = true stays just before the try, as it is now, so the point at which the page becomes busy does not move.

Little else has to change. The parameter is typed as IEnumerable<GuestSearch>, since the method only enumerates it, and that needs System.Collections.Generic. The summary on CheckinAsync describes stopping at the first refusal and leaving the rest selected; that rule now belongs to the method containing the loop, so I put it there and let the CheckinAsync summary say that the page stays open on a refusal. The page binds its button to CheckinCommand, and neither that name nor the signature of CheckinAsync changes, so the binding is unaffected.

A test should pin down the refusal case with a guest service that fails on the second of three guests: the first is checked in and deselected, the other two remain selected, the third is never sent to the service, and there is no navigation back. It should also check that IsBusy is false at the moment the alert is requested, not merely afterwards, because that ordering is what a careless finally would break. A success case should check the same flag at the success alert, and that navigation follows it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -44,8 +45,8 @@
         }
 
         /// <summary>
-        /// Checks in every selected guest, then goes back to the search. Stops at the first
-        /// refusal, leaving the ones not yet checked in selected.
+        /// Checks in every selected guest, then goes back to the search. Stays on the page when
+        /// a guest is refused.
         /// </summary>
         private async Task CheckinAsync()
         {
@@ -56,25 +57,13 @@
                 return;
             }
 
-            IsBusy = true;
-            try
+            var failure = await TryCheckinGuestsAsync(selected);
+            if (failure != null)
             {
-                foreach (var guest in selected)
-                {
-                    await _guestService.GuestCheckinAsync(new GuestCheckinDTO { GuestExternalReference = guest.ExternalReference, CheckinDate = DateTime.UtcNow });
-                    guest.HasCheckedIn = true;
-                    guest.IsSelected = false;
-                }
-            }
-            catch (Exception ex)
-            {
-                CrashHelper.TrackError(ex);
-                IsBusy = false;
-                await ShowMessageAsync("HostCheckinPage_CheckinFailed", ex.Message);
+                await ShowMessageAsync("HostCheckinPage_CheckinFailed", failure.Message);
                 return;
             }
 
-            IsBusy = false;
             await ShowMessageAsync("HostGroupCheckinPage_CheckedIn", string.Join(", ", selected.Select(a => a.Name)));
             await NavigationService.NavigateBackAsync();
         }
@@ -84,5 +73,34 @@
             return DialogService.ShowAlertAsync(string.Format(LocalisationHelper.TryGetLocalisedTextForKey(messageKey), values),
                 LocalisationHelper.TryGetLocalisedTextForKey("HostCheckinPage_Title"), LocalisationHelper.TryGetLocalisedTextForKey("Common_OK"));
         }
+
+        /// <summary>
+        /// Checks in the guests one by one, busy meanwhile. Stops at the first refusal, leaving the
+        /// ones not yet checked in selected, and returns its exception; null when all are checked in.
+        /// </summary>
+        private async Task<Exception> TryCheckinGuestsAsync(IEnumerable<GuestSearch> guests)
+        {
+            IsBusy = true;
+            try
+            {
+                foreach (var guest in guests)
+                {
+                    await _guestService.GuestCheckinAsync(new GuestCheckinDTO { GuestExternalReference = guest.ExternalReference, CheckinDate = DateTime.UtcNow });
+                    guest.HasCheckedIn = true;
+                    guest.IsSelected = false;
+                }
+
+                return null;
+            }
+            catch (Exception ex)
+            {
+                CrashHelper.TrackError(ex);
+                return ex;
+            }
+            finally
+            {
+                IsBusy = false;
+            }
+        }
     }
 }
